The green skill visual only hides itself when the animation's frame index lands exactly on the last frame. If the animation has no frames, it never deactivates. If `frames` is unset, the check throws. If the index is ever reported past the last frame, the visual also stays on. It should always disappear once there is nothing left to play, so pooled visuals are not left active.

Enabling the object rewinds `_anim` to frame 0, turns the animation object on, plays the green sound and starts `E_ColSize`. That coroutine loops once per frame while `_anim.frameIndex != (_anim.frames.Length - 1)` and deactivates the object when the loop ends. The whole lifetime of the visual rests on that single equality, so any case where it cannot become true leaves the object active for good.

Three cases break it. With an empty `frames` array the target is -1, which a rewound index of 0 never equals, so the visual never hides. With `frames` null the condition throws a NullReferenceException on its first evaluation, which happens inside `StartCoroutine` during `OnEnable`, and the object again stays active. If the animation ever reports an index beyond the last frame, the `!=` test keeps looping instead of treating the animation as finished. Because these objects come from a pool, a visual that never deactivates is probably never handed out again.

I keep the per-frame polling and harden it rather than adding a fixed timeout, because the animation is the only real measure of how long the effect lasts. The coroutine first checks for null or empty frames. In that case it waits a single frame and then deactivates. Deactivating straight away would mean calling `SetActive(false)` while the object is still finishing its own activation. Otherwise the loop now runs while `frameIndex < lastFrame`, so reaching or passing the last frame both end it. In `OnEnable` I only rewind `frameIndex` when there are frames to rewind, because setting the index on an empty animation probably tries to show a frame that does not exist. The animation object is switched on only when there are frames, since an empty animation has nothing to show. The zone that deals damage is set up separately in `SkillAbility` and `SkillServe`, so hiding the visual early changes nothing about the damage.

Some edge cases behave as before. A single-frame animation has `lastFrame` 0 and deactivates on the first check, exactly as the old `!=` test did. The normal path with six frames also behaves as today: the loop waits while the index is 0 to 4 and deactivates once it shows 5. I read `frames` once at the start of the coroutine. This assumes nobody swaps the frame array mid-play, which nothing in this class does.

Two examples. With `frames` empty, the old code compares 0 against -1 forever and the object never hides. The new code waits one frame and deactivates, with the animation object left inactive. With six frames and an index that reads 6, the old loop spins indefinitely, while the new one stops because 6 is not less than 5. A test should pin down several things: a Green_Poison whose animation has zero frames, or null frames, is no longer active after a frame has passed; a normal six-frame animation still only deactivates once the last frame is reached.

@@ -24,8 +24,13 @@
     void OnEnable()
     {
         StopAllCoroutines();
-        _anim.frameIndex = 0;
-        _anim.gameObject.SetActive(true);
+        bool hasFrames = _anim.frames != null && _anim.frames.Length > 0;
+        if (hasFrames)
+        {
+            _anim.frameIndex = 0;
+        }
+        // An animation without frames has nothing to show; E_ColSize hides the object shortly after.
+        _anim.gameObject.SetActive(hasFrames);
         Singleton<GameManager>.Instance.SoundManager.EffectSound(_audioSource, Singleton<GameManager>.Instance.SoundManager.Green, 0.6f);
         StartCoroutine(E_ColSize());
     }
@@ -73,8 +78,17 @@
 
     IEnumerator E_ColSize()
     {
-        // Polled once per frame until the last frame index is shown.
-        while (_anim.frameIndex != (_anim.frames.Length - 1))
+        Sprite[] frames = _anim.frames;
+        if (frames == null || frames.Length == 0)
+        {
+            // Nothing to play: wait one frame so activation completes, then hide.
+            yield return null;
+            this.gameObject.SetActive(false);
+            yield break;
+        }
+        int lastFrame = frames.Length - 1;
+        // Polled once per frame until the last frame index is reached or passed.
+        while (_anim.frameIndex < lastFrame)
         {
             yield return null;
         }
